When a collection is packaged as proxy stubs, the caller's only say over rows is whether unchanged ones come along. Deleted entities are packed whatever the caller asks for, and added and modified rows cannot be told apart. Someone who wants a plain snapshot of current rows also ships deletions, and someone who wants to send only the deletions cannot.

Let callers choose which kinds of row are packed: added, modified, unchanged and deleted, in any combination, with or without the dirty-columns restriction. Existing constructor calls must keep packing exactly the rows they pack today, in the same order.

The constructor that does the packing takes two booleans. It walks the live rows and switches on RowState: Added and Modified rows always get a stub, and Unchanged rows get one only when dirtyRowsOnly is false. After that loop it appends every entity in coll.es.DeletedEntities, and the only condition there is that the list is not null.

So one boolean has to express a choice over four kinds of row, and it reaches only two of the sixteen combinations. True means added, modified and deleted; false means all four. The comment above the deleted block says outright that deletions go in whatever dirtyRowsOnly says, so this is deliberate behaviour that existing callers may depend on, and I should add a choice beside it instead of altering it.

Take a collection with one Added row A, one Unchanged row U and one deleted entity D. Today dirtyRowsOnly true yields stubs for A and D, and dirtyRowsOnly false yields A, U and D. A caller who wants A and U for a read-only view has no argument that produces them, and neither has a caller who wants D alone in order to forward a deletion.

The smallest answer would be a third boolean for deletions. It covers the snapshot case but not the deletions-only case, since Added and Modified would still be unconditional. It would also leave call sites reading as three bare true or false values in a row, which is easy to get wrong. Filtering the stubs after construction is no better: the caller would have to recognise a deleted stub, and the stubs for unwanted rows would already have been built.

I prefer a flags enum, RowSelection, with one bit for each of Added, Modified, Unchanged and Deleted, plus combined names for the useful groups: Dirty, Live and All. None is there as the ordinary zero value and gives an empty list. I nest it inside the stub class because it only describes how this class picks rows, and a short name at namespace level could clash with something else in the data layer.

Reusing esDataRowState as a mask is tempting, since the switch already speaks in those terms. However, combining its members safely depends on their numeric values, which belong to the library and which nothing here guarantees to be distinct bits. It also blurs a point that matters: in this constructor a deletion is recognised by membership of DeletedEntities, not by the RowState of a row met in the loop. A separate enum lets Deleted mean precisely that.

With the enum in place, the constructor taking it becomes the one that does the work, and the two-boolean form forwards to it. True maps to Dirty, which is Added, Modified and Deleted, and false maps to All. Those are the same sets as today, so A, U and D give A and D for true and all three for false. The default single-argument form passes false and false, so it lands on All. That matters because the implicit conversion from BOMMasterTombstonesCollection to the stub collection uses that form, and it has to keep carrying deletions.

For the new form, the same three rows give A and U with Live, and D alone with Deleted. Added combined with Deleted gives A and D, which matches Dirty here only because there is no Modified row. If I add a Modified row M, Dirty also takes M, whereas Added combined with Deleted still leaves it out. That is the distinction the present code cannot make, because Added and Modified share one case; they need separate cases, each testing its own bit.

Order needs no new decision. Live rows are still walked first in the collection's own order and deleted entities follow, so a selection only thins out the sequence and never rearranges it. A live row in some state other than the three in the switch is skipped now and stays skipped, even with All, and I want the comment to say so, because the name All could suggest otherwise. The null check on DeletedEntities stays too, placed after the test for the Deleted bit, so the list is not consulted at all when deletions are not wanted.

Overload resolution deserves a moment, because the new two- and three-argument forms have the same shape as the boolean ones. C# has no implicit conversion between bool and an enum, so a call passing true, false or a bool variable still binds where it did. Nothing is stored about the selection either: it is used during construction and then forgotten. I add no instance field or property, so what the serializers write for an instance keeps its present layout, and an instance read back elsewhere is simply a list of stubs as before.

dirtyColumnsOnly is independent of all this and is handed to each row's stub exactly as it is now. I offer a two-argument form of the new constructor that takes every column, mirroring the existing pair of convenience constructors, so that asking for live rows does not force the caller to spell out a trailing false. The comments that describe row picking also need to follow, in particular the one claiming that deletions are always appended, which holds for the boolean forms but not for the new one.

A test should build a collection with one Added, one Modified, one Unchanged and one deleted entity and compare the resulting stubs in order. The boolean forms should give three stubs for true and four for false. Each single flag should give exactly one stub, Live three and None zero. It is also worth covering a collection whose DeletedEntities is null with Deleted selected, which should give an empty list without throwing.

@@ -1,6 +1,7 @@
 /*
  * Packages an entity collection as a serializable list of per-row proxy stubs, and turns that list
- * back into a collection when asked. The constructor picks rows by their row state. GetCollection
+ * back into a collection when asked. The constructor picks rows by their row state, and a caller
+ * can name the kinds of row it wants, deleted ones included. GetCollection
  * attaches each stub's entity to a new collection and caches it in a non-serialized field, so a
  * deserialized instance builds its collection on first use.
  */
@@ -18,6 +19,28 @@
 	[System.Xml.Serialization.XmlType(TypeName = "BOMMasterTombstonesCollectionProxyStub")]
 	public class BOMMasterTombstonesCollectionProxyStub
 	{
+		/// <summary>
+		/// Names the kinds of row to package. Values combine, so Added | Deleted takes new and
+		/// deleted rows and leaves the rest out. Used only during construction, never serialized.
+		/// </summary>
+		[Flags]
+		public enum RowSelection
+		{
+			/// <summary>No rows at all.</summary>
+			None = 0,
+			Added = 1,
+			Modified = 2,
+			Unchanged = 4,
+			/// <summary>Entities held in the source collection's DeletedEntities list.</summary>
+			Deleted = 8,
+			/// <summary>Every changed row, deletions included.</summary>
+			Dirty = Added | Modified | Deleted,
+			/// <summary>Current rows, changed or not, without deletions.</summary>
+			Live = Added | Modified | Unchanged,
+			/// <summary>Current rows and deletions.</summary>
+			All = Live | Deleted
+		}
+
 		/// <summary>
 		/// Excluded from both binary and XML serialization, so a deserialized stub always starts
 		/// with no cached collection.
@@ -42,6 +65,10 @@
 		/// </summary>
 		public BOMMasterTombstonesCollectionProxyStub(esEntityCollection<BOMMasterTombstones> coll) : this(coll, false, false) { }		
 		public BOMMasterTombstonesCollectionProxyStub(esEntityCollection<BOMMasterTombstones> coll, bool dirtyRowsOnly) : this(coll, dirtyRowsOnly, false) { }
+		/// <summary>
+		/// Only the selected kinds of row, with every column.
+		/// </summary>
+		public BOMMasterTombstonesCollectionProxyStub(esEntityCollection<BOMMasterTombstones> coll, RowSelection rows) : this(coll, rows, false) { }
 		#endregion
 		
 		#region Tranforms
@@ -62,33 +89,49 @@
 		}
 		
 		/// <summary>
-		/// Added and Modified rows are always taken; Unchanged rows only when dirtyRowsOnly is
-		/// false; any other state is skipped. For example, one Added, one Unchanged and one deleted
-		/// entity with dirtyRowsOnly true gives two stubs.
+		/// Added, Modified and deleted rows are always taken; Unchanged rows only when
+		/// dirtyRowsOnly is false. For example, one Added, one Unchanged and one deleted entity
+		/// with dirtyRowsOnly true gives two stubs.
 		/// </summary>
 		public BOMMasterTombstonesCollectionProxyStub(esEntityCollection<BOMMasterTombstones> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+			: this(coll, dirtyRowsOnly ? RowSelection.Dirty : RowSelection.All, dirtyColumnsOnly) { }
+
+		/// <summary>
+		/// Takes the selected live rows first, then the deleted entities if they are selected. A
+		/// live row in any state but Added, Modified or Unchanged is skipped, even with All. For
+		/// example, one Added, one Unchanged and one deleted entity gives two stubs with Live and
+		/// one with Deleted.
+		/// </summary>
+		/// <param name="coll">The collection to package</param>
+		/// <param name="rows">The kinds of row to take</param>
+		/// <param name="dirtyColumnsOnly">Passed on to the stub of each row taken</param>
+		public BOMMasterTombstonesCollectionProxyStub(esEntityCollection<BOMMasterTombstones> coll, RowSelection rows, bool dirtyColumnsOnly)
 		{
 			foreach (BOMMasterTombstones entity in coll)
 			{
 				switch (entity.RowState)
 				{
 					case esDataRowState.Added:
+						if ((rows & RowSelection.Added) != 0)
+							Collection.Add(new BOMMasterTombstonesProxyStub(entity, dirtyColumnsOnly));
+						break;
+
 					case esDataRowState.Modified:
-						Collection.Add(new BOMMasterTombstonesProxyStub(entity, dirtyColumnsOnly));
+						if ((rows & RowSelection.Modified) != 0)
+							Collection.Add(new BOMMasterTombstonesProxyStub(entity, dirtyColumnsOnly));
 						break;
 						
 					case esDataRowState.Unchanged:
 					
-						// Unchanged rows only when not limited to dirty rows
-						if (dirtyRowsOnly == false)
+						// Left out by Dirty, taken by Live and All
+						if ((rows & RowSelection.Unchanged) != 0)
 							Collection.Add(new BOMMasterTombstonesProxyStub(entity, dirtyColumnsOnly));
 						break;
 				}
 			}
 
-			// Deleted entities are appended whatever dirtyRowsOnly says, and only when the list
-			// exists.
-			if (coll.es.DeletedEntities != null)
+			// Deleted entities are appended only when selected, and only when the list exists.
+			if ((rows & RowSelection.Deleted) != 0 && coll.es.DeletedEntities != null)
 			{
 				foreach (BOMMasterTombstones e in coll.es.DeletedEntities)
 				{
